This faceless-motion filter page states its defaults more than once. The "newest first" sort order appears both in the constructor's radio start values and again in Clear, so a change to one can silently leave the other behind. The separator size is also repeated, and the two fixed topics sit as a literal inside GetFilter. I'd like each default to live in one place: the start order, the order Clear restores, the separator look and the topic set. Callers must see exactly the same filters and layout as today.

The constructor builds two sorting radios. futureToPass is created checked with the literal true, and passToFuture is created unchecked with the literal false. Clear writes the same pair again: futureToPass.Checked = true and passToFuture.Checked = false. These two places describe the same fact, that the page defaults to descending time, but nothing ties them together. If someone flips the default in the constructor, Clear would still reset to the old order. The page would then open in one order and clear to the other. The field comment above the radios even spells out this coupling in prose ("futureToPass starts checked, and Clear checks it again"), which shows the author knew it had to be kept in step by hand.

I want one constant, DefaultPassToFuture, set to false. The radios get !DefaultPassToFuture and DefaultPassToFuture as their start values, and Clear assigns the same two expressions. Naming it after passToFuture and not futureToPass is deliberate. passToFuture is the radio GetFilter actually reads, so the constant means exactly what ends up in result.PassToFuture on an untouched page. I keep the assignment order in Clear unchanged, futureToPass first and then passToFuture. If the radio view reacts to being checked by unchecking a sibling, that order is what produces the final state today.

I also considered building the radios unchecked and then calling a shared reset method from the constructor. That would remove even the constructor's copy of the values. But it sets Checked on controls right after creating them. I do not know whether SNSectionRadioView raises events or touches a group when Checked changes, so I prefer to keep the constructor arguments and only replace the literals. The constant gives the single source of truth without changing how the views are created.

The separator new SNNewSectionLine(250, 1) appears twice, once under the subtype button and once under the radios. A small static Separator() helper that returns a fresh line each time keeps the width and thickness in one spot. It must return a new instance per call, because a view can probably belong to only one parent. A shared static instance would be wrong here.

The topic list in GetFilter is a literal with SNTopics.FaceNotDetected and SNTopics.FacelessMotion. I move these two values into a static readonly string array, NoFaceTopics, next to the other page defaults. GetFilter then builds new List<string>(NoFaceTopics). Every call still returns a fresh list, so a caller that edits result.Topics cannot corrupt the array or a later filter. The order stays FaceNotDetected then FacelessMotion, as the literal has it today. I assume SNTopics members are strings, since they already go into a List<string>.

I leave the two button sections alone. They differ in shape, since only the second carries a separator. Their titles come from L.Filter, whose member type I would have to guess in a helper signature. The lambdas () => SafeCall(ChangeTypeCommand) must also keep reading the field at click time, because the page is created first and the commands are probably assigned afterwards by the owning view. Folding them into a helper would gain little and risk changing when the field is read.

Two comments need updating. The field comment should say that both radios take their start state from the default and that Clear restores it. The GetFilter comment for the hidden-radio case says "PassToFuture stays false". It should now say it stays at the default, which is false, so the reason is tied to the constant and not to a bare literal.

Here is a worked example. Take a page built with showTime false and call GetFilter without any interaction. Today futureToPass starts true and passToFuture starts false. The result has PassToFuture false and Topics holding FaceNotDetected then FacelessMotion, with Channel wrapped as a one-item array. After the change the radios start at !false and false, which is the same true and false. The result is identical, with PassToFuture false and the same two topics in the same order.

A second example uses a page with showTime true. The user picks ascending, so passToFuture is checked, and then Clear is called. Today Clear sets futureToPass true and passToFuture false, and a following GetFilter gives PassToFuture false. After the change Clear sets !DefaultPassToFuture and DefaultPassToFuture, again true and false, with the same result. The sibling view keeps calling new SNFilterPage_Faces_NoFaceDetected(showTime) and gets the same layout. The constructor signature, the public commands and the overrides are untouched.

A test should pin down three things. First, a fresh page and a page after Clear give the same PassToFuture. Second, that value is false for both showTime settings. Third, two GetFilter calls return distinct Topics lists with equal contents, so mutating one leaves the other and the next call alone.

@@ -23,11 +23,31 @@
         public Action ChangeSubTypeCommand;
 
         /// <summary>
-        /// Only passToFuture is read when filtering; futureToPass starts checked, and Clear checks
-        /// it again.
+        /// Only passToFuture is read when filtering; both radios take their start state from
+        /// DefaultPassToFuture, and Clear restores it.
         /// </summary>
         readonly SNSectionRadioView futureToPass;
         readonly SNSectionRadioView passToFuture;
+
+        /// <summary>
+        /// Sort order the page starts with and returns to on Clear: newest first, so
+        /// passToFuture is unchecked.
+        /// </summary>
+        const bool DefaultPassToFuture = false;
+
+        /// <summary>
+        /// The faceless topics this page always searches, in the order they are sent.
+        /// </summary>
+        static readonly string[] NoFaceTopics =
+        {
+            SNTopics.FaceNotDetected,
+            SNTopics.FacelessMotion,
+        };
+
+        /// <summary>
+        /// A new separator line for each section; a view instance is not shared.
+        /// </summary>
+        static SNNewSectionLine Separator() => new SNNewSectionLine(250, 1);
 
         public SNFilterPage_Faces_NoFaceDetected(bool showTime)
         {
@@ -52,7 +72,7 @@
                         {
                             OnAction = () => SafeCall(ChangeSubTypeCommand)
                         },
-                        new SNNewSectionLine(250, 1),
+                        Separator(),
                     }
                 },
                 new SNNewSectionHeader(L.Filter.Sorting) { IsVisible = showTime },
@@ -61,9 +81,9 @@
                     IsVisible = showTime,
                     SubViews =
                     {
-                        (futureToPass = new SNSectionRadioView(L.Filter.ByDescendingTime, true)),
-                        (passToFuture = new SNSectionRadioView(L.Filter.ByAscendingTime, false)),
-                        new SNNewSectionLine(250, 1),
+                        (futureToPass = new SNSectionRadioView(L.Filter.ByDescendingTime, !DefaultPassToFuture)),
+                        (passToFuture = new SNSectionRadioView(L.Filter.ByAscendingTime, DefaultPassToFuture)),
+                        Separator(),
                     }
                 },
             });
@@ -75,21 +95,18 @@
             // wrapped as a one-item array.
             var result = new SNEventFilter(source.Count, source.Zone, new[] { source.Channel });
             // With showTime false the radios are hidden and keep their start values, so
-            // PassToFuture stays false.
+            // PassToFuture stays at DefaultPassToFuture (false).
             result.PassToFuture = passToFuture.Checked;
-            // Topics are fixed; nothing on this page changes them.
-            result.Topics = new List<string>
-            {
-                SNTopics.FaceNotDetected,
-                SNTopics.FacelessMotion,
-            };
+            // Topics are fixed; nothing on this page changes them. Each filter gets its own
+            // list so callers cannot alter the shared set.
+            result.Topics = new List<string>(NoFaceTopics);
             return result;
         }
 
         public override void Clear()
         {
-            futureToPass.Checked = true;
-            passToFuture.Checked = false;
+            futureToPass.Checked = !DefaultPassToFuture;
+            passToFuture.Checked = DefaultPassToFuture;
         }
     }
 }
